The theming code for this form repeats the same colour assignments for every amount box and every date drop-down. The twelve amount boxes each spell out the same two border colours, and the fifteen year, day and month drop-downs each spell out the same three colours. Changing one of these colours means touching many identical lines, and a missed one leaves a single control off-theme. Each of the two looks should be stated once, with it being obvious which controls get it. Every control must end up with exactly the colours it has today.

The theming code assigns colours control by control. For an amount box such as txtNyFormCtMtaSur it sets Appearance.BorderColor and MaskLiteralsAppearance.BorderColor, both to PribeNia.FromArgb_103_113_156. For a date drop-down such as cboNyFormCtYear it sets Appearance.BorderColor and Appearance.BorderColor3DBase to that same colour, and ButtonAppearance.BackColor to PribeNia.FromArgb_162_168_193.

Those two recipes never vary. The amount boxes come in pairs, one MtaSur and one FranTax, for the FormCt, PriorYr, Fou, Thr, Sec and Fir groups, which makes twelve boxes and twenty-four assignments. The drop-downs come as Year, Day and Mon for every group except PriorYr, which makes fifteen controls and forty-five assignments. So sixty-nine statements express what are really five facts about two kinds of control.

The weakness is in maintenance, not in what the user sees now. If the button colour of the date drop-downs has to change, fifteen separate lines need the same treatment. If one is missed, nothing fails to compile and the form simply shows one drop-down that does not match its neighbours. The repetition also hides intent, because a reader has to compare all the blocks to find out that they are identical.

I want each recipe written once, next to a plain list of the controls it applies to. Two foreach loops do that: one over the amount boxes with the two border assignments, and one over the date drop-downs with the three assignments. The lists are laid out one group per row, so a missing control stands out because its row would be shorter than the others.

One alternative is a helper method per kind of control, called once for each control. It would need the control type as a parameter type, and these assignments do not state that type anywhere. It would also still leave twenty-seven calls scattered between the label lines. With an implicitly typed array, the compiler takes the element type from the fields themselves, so I do not have to guess a type name.

Another alternative is to walk the form's Controls collection and theme everything of a given type. That would be shorter still, but it changes the meaning from these named controls to whatever happens to be on the form. It would also have to descend into any panels or group boxes. An explicit list keeps the set of themed controls exactly as it is now.

The implicitly typed arrays do rest on one condition: the elements need a best common type. The amount boxes all use the same two members and the drop-downs all use the same three, so each family is probably declared with a single type. This still has to be checked, but a mismatch would normally surface as a compile error and not as a wrong colour at run time.

Assigning through the loop variable is safe. The code never assigns to amountBox or dateCombo itself, which C# forbids for a foreach variable. It sets properties on the objects that Appearance, MaskLiteralsAppearance and ButtonAppearance return, just as the present statements do through the fields.

Take cboNyFouInstDay as an example. Under the present lines its border and 3D base border become FromArgb_103_113_156, and its button background becomes FromArgb_162_168_193. Under the new lines it is the second entry of the Fou row in the drop-down list, and when the loop reaches it the same three properties receive the same three values.

Now take txtNyPriorYrMtaSur, whose group has amount boxes but no date drop-downs. At present its border and its mask literals border both become FromArgb_103_113_156. In the new code it sits in the PriorYr row of the amount box list and gets those same two values. The drop-down list has no PriorYr row, which matches the present code, so that gap is deliberate.

The order of work does shift slightly. The boxes and drop-downs are now coloured after the labels and the heading, immediately before the form's own BackColor is set. Each assignment touches a property of one control and reads only a PribeNia colour, so no assignment takes its value from another. The final state is therefore the same, and the form's BackColor is still the last thing to be set.

I leave the label lines as they are. They do not follow a single recipe: label28 gets both a background and a foreground, label29 gets only a background, and lblMainHead uses a different background altogether. Folding them in would need several more lists for less benefit, and it would blur a change that is about the two uniform families of input controls.

Nothing else has to change. The form's constructor calls ApplyTheme with no arguments, and that call keeps working because neither the method's name nor its signature is affected. The loops go inside the same block as the existing assignments, so they run under the same condition as before, and the closing comment about the theme not being DEFAULT stays true.

A test should construct the form with a non-default theme and check all twenty-seven controls by name: two colours on each amount box and three on each drop-down. It is worth listing the controls in the test independently, because the mistake this shape invites is leaving a name out of a list. A second case with the DEFAULT theme should confirm that these properties keep the values they had before theming.

@@ -29,112 +29,43 @@
             lblNyFormCtMon.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label28.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-            txtNyFormCtMtaSur.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            txtNyFormCtMtaSur.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
             label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            txtNyFormCtFranTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            txtNyFormCtFranTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
             label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            this.cboNyFormCtYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFormCtYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFormCtYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-            this.cboNyFormCtDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFormCtDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFormCtDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-            this.cboNyFormCtMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFormCtMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFormCtMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
             lblNyPriorYrMon.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label34.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-            txtNyPriorYrMtaSur.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            txtNyPriorYrMtaSur.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
             label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            txtNyPriorYrFranTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            txtNyPriorYrFranTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
             label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             lblNyFouInstMon.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label16.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-            txtNyFouMtaSur.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            txtNyFouMtaSur.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
             label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            txtNyFouFranTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            txtNyFouFranTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
             label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            this.cboNyFouInstYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFouInstYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFouInstYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-            this.cboNyFouInstDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFouInstDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFouInstDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-            this.cboNyFouInstMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFouInstMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFouInstMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
             lblNyThrInstMon.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label10.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-            txtNyThrMtaSur.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            txtNyThrMtaSur.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
             label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            txtNyThrFranTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            txtNyThrFranTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
             label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            this.cboNyThrInstYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyThrInstYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyThrInstYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-            this.cboNyThrInstDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyThrInstDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyThrInstDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-            this.cboNyThrInstMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyThrInstMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyThrInstMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
             lblNySecInstMon.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-            txtNySecMtaSur.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            txtNySecMtaSur.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
             label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            txtNySecFranTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            txtNySecFranTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
             label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            this.cboNySecInstYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNySecInstYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNySecInstYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-            this.cboNySecInstDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNySecInstDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNySecInstDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-            this.cboNySecInstMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNySecInstMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNySecInstMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
             lblNyFirInstMon.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label111.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label111.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-            txtNyFirMtaSur.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            txtNyFirMtaSur.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
             label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            txtNyFirFranTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            txtNyFirFranTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
             label86.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label98.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label99.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-            this.cboNyFirInstYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFirInstYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFirInstYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-            this.cboNyFirInstDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFirInstDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFirInstDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-            this.cboNyFirInstMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFirInstMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-            this.cboNyFirInstMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
             label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
             label95.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -143,6 +74,34 @@
             label96.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
             lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
             lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            /* Amount boxes, one group per row */
+            foreach (var amountBox in new[]
+            {
+                txtNyFormCtMtaSur, txtNyFormCtFranTax,
+                txtNyPriorYrMtaSur, txtNyPriorYrFranTax,
+                txtNyFouMtaSur, txtNyFouFranTax,
+                txtNyThrMtaSur, txtNyThrFranTax,
+                txtNySecMtaSur, txtNySecFranTax,
+                txtNyFirMtaSur, txtNyFirFranTax
+            })
+            {
+                amountBox.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                amountBox.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+            }
+            /* Date drop-downs, one group per row */
+            foreach (var dateCombo in new[]
+            {
+                this.cboNyFormCtYear, this.cboNyFormCtDay, this.cboNyFormCtMon,
+                this.cboNyFouInstYear, this.cboNyFouInstDay, this.cboNyFouInstMon,
+                this.cboNyThrInstYear, this.cboNyThrInstDay, this.cboNyThrInstMon,
+                this.cboNySecInstYear, this.cboNySecInstDay, this.cboNySecInstMon,
+                this.cboNyFirInstYear, this.cboNyFirInstDay, this.cboNyFirInstMon
+            })
+            {
+                dateCombo.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                dateCombo.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                dateCombo.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+            }
             this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
             /* Controls coloring if Theme is not DEFAULT */
